The parameter string the web IDE posts to Unity through EVT_JS_CPP_POST_UNITY_FUNC is split on '&' and '=' with no decoding. A value that contains '&' gets cut off, and the rest is silently dropped. Text the page escapes before sending, such as non-ASCII text or '%' sequences, reaches the handlers still escaped. The page needs a way to opt in to URI-encoded parameters (the encodeURIComponent style) so it can pass arbitrary text safely. Messages that do not opt in must be parsed exactly as they are today, because existing pages rely on that.

Today HandleJsPostUnityFunc takes the raw body of EVT_JS_CPP_POST_UNITY_FUNC and splits it on '&'. It then splits each piece on '='. A piece with fewer than two parts is skipped. A piece with more than two parts has its tail glued back together with '=', so a value may contain '='. Every key and value lands in dictParms unchanged. If a "func" entry exists, the method calls _ideBrowser's OnMessageReceived with the function name and the dictionary.

The weak spot is '&'. The page has no way to send it inside a value. With "func=ShowTip&text=a&b", the text entry becomes "a". The fragment "b" has no '=' and is dropped without any trace. The usual browser answer is to escape values with encodeURIComponent. Doing that today does not help, because Unity stores "a%26b" literally and every handler would have to unescape it on its own.

I cannot just run every key and value through Uri.UnescapeDataString. That would change what current pages receive. A page that sends a literal "50%25" or a path with a percent sign in it would suddenly get a different string. The post channel is shared between the page and this controller, so a silent format change is the wrong move. Decoding has to be opt-in and declared by the sender in the message itself. That way old and new pages can coexist against the same Unity build.

The natural place for the declaration is another ordinary parameter: "encoding=uri". It travels through the same split the parser already does. It needs no change to the notification or to how the page calls Unity. It also stays in dictParms like any other entry, so a handler can see how the message was sent if it cares. I keep the key and the accepted value as two private constants next to the other members at the top of the partial class, so the spelling lives in one place.

The flag has to be known before any pair is stored. The "encoding=uri" pair may come last in the string, and pairs before it must still be decoded. So I scan the split array once up front with a small helper that returns whether any piece has exactly the key "encoding" and a value of "uri". I compare the value ignoring case, because a page may reasonably write "URI". The scan uses IndexOf('=') and skips pieces where '=' is missing or comes first. That is fine, because a piece with an empty key can never be the flag. The flag key itself is plain ASCII and is never escaped, so the scan works on raw text.

Inside the loop I keep the existing rebuild of values that contain several '=' characters. Then I pick the value the same way for both branches, take the key from the first part, decode both only when the flag is set, and store the pair once. Without the flag, the stored key and value are exactly what the two old assignments stored. The two-part case still stores values2[1], and the multi-part case still stores the rejoined string. I decode the key as well as the value. A page that encodes with encodeURIComponent will usually encode everything, and a handler looking up a key by its readable name should find it.

Decoding goes through one helper around Uri.UnescapeDataString, which is in System and already imported. Empty strings are returned as they are. Malformed sequences such as a lone "%" are left alone by UnescapeDataString rather than rejected. Even so, I wrap the call in the same try/catch and IL2Log.LogError pattern used elsewhere in this class. If decoding ever throws, the handler gets the raw text instead of the whole post being lost. I do not turn '+' into a space. encodeURIComponent writes spaces as %20, and a literal '+' in a value should stay a '+'.

Here is an example. The body "func=ShowTip&text=a%26b%3Dc&encoding=uri" currently yields func "ShowTip", text "a%26b%3Dc" and encoding "uri". Under the new lines the scan finds the flag, and the result is func "ShowTip", text "a&b=c" and encoding "uri". The body "func=ShowTip&text=50%25", which has no flag, yields text "50%25" both now and afterwards. The body "func=Run&x=1=2" still yields x "1=2" either way. The "func" entry is looked up after decoding. When the flag is set, an escaped function name therefore arrives readable before OnMessageReceived sees it.

One thing I deliberately do not touch is that dictParms is a field that is never cleared between posts. Keys from an earlier message can still be present in a later one. That is existing behaviour. Handlers may rely on it, or may hold the dictionary reference, and changing it is a separate decision from this option. The notification case in HandleNotification stays as it is. It already passes the body as a string, and a null body still returns early at the IsNullOrEmpty check.

Nothing outside the method changes shape. HandleJsPostUnityFunc keeps its private signature. The two helpers and the constants are private. The OnMessageReceived call is unchanged apart from what it may now find in the dictionary when a page opts in. The JavaScript side only has to append "encoding=uri" and encode its pieces. Pages that do not do this see no difference.

A test should cover five cases. The first is a flagged message with "%26", "%3D" and non-ASCII escapes in the value and an escaped key. The second puts the flag first and the third puts it last, to show that order does not matter. The fourth is an unflagged message with a literal "%41", which must come out as "%41" and not "A". The fifth is a flagged message with a bare trailing "%", which must come through unchanged and must not throw. Multi-'=' values should still rejoin correctly in both modes.

@@ -19,6 +19,10 @@
         public VeryFS.Framework.Runtime.EmbeddedBrowser[] CaptureEmbeddedBrowsers { get; set; }
 
         //====================================
+
+        // JS端通过 encoding=uri 声明参数键值已按 encodeURIComponent 编码
+        private const string JsPostEncodingKey = "encoding";
+        private const string JsPostEncodingUri = "uri";
 
         /// <summary>
         /// 强制终止运行
@@ -229,6 +233,8 @@
             if (string.IsNullOrEmpty(postParms))
                 return;
             var values = postParms.Split('&');
+            //JS端声明 encoding=uri 时，键和值均需解码后再使用，未声明时保持原样
+            bool isUriEncoded = IsJsPostUriEncoded(values);
             foreach (var parm in values)
             {
                 var values2 = parm.Split('=');
@@ -247,12 +253,19 @@
                         value += values2[i];
                     }
                     
-                    dictParms[values2[0]] = value;
                 }
                 else
                 {
-                    dictParms[values2[0]] = values2[1];
+                    value = values2[1];
                 }
+
+                string key = values2[0];
+                if (isUriEncoded)
+                {
+                    key = DecodeJsPostComponent(key);
+                    value = DecodeJsPostComponent(value);
+                }
+                dictParms[key] = value;
             }
             
             if (dictParms.TryGetValue("func", out var func))
@@ -260,6 +273,36 @@
                 _ideBrowser?.OnMessageReceived.Invoke(func, dictParms);
             }
             
+        }
+
+        private bool IsJsPostUriEncoded(string[] parms)
+        {
+            foreach (var parm in parms)
+            {
+                int index = parm.IndexOf('=');
+                if (index <= 0)
+                    continue;
+                string key = parm.Substring(0, index);
+                string value = parm.Substring(index + 1);
+                if (key == JsPostEncodingKey && string.Equals(value, JsPostEncodingUri, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private string DecodeJsPostComponent(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            try
+            {
+                return Uri.UnescapeDataString(text);
+            }
+            catch (Exception e)
+            {
+                IL2Log.LogError("DecodeJsPostComponent" + e.Message, TAG);
+                return text;
+            }
         }
 
         private void Hide()
